When a result cell is given a new event log, code that listens for changes can see the cell in a mixed state: the change of the case count is announced while the event count still belongs to the previous log. If the new log cannot be counted, the cell is even left holding that log beside old numbers. The log, case count and event count should always be seen together as one consistent set, and a failed assignment should leave the cell as it was. The notifications themselves, their order and the exceptions should stay the same.

The event log of a cell is not an independent value. CaseCount and EventCount are derived from it, and a reader of the cell expects all three to describe the same log. At present they are not replaced together. The setter of EventLog stores the new log and raises a change notification, and the cell listens to its own notification to bring the counts up to date. The update is therefore spread over several steps, with foreign code running in between.

The exact sequence matters. The setter writes _EventLog and calls OnPropertyChanged("EventLog"). HandlePropertyChanged is registered in both constructors, so it normally runs ahead of any outside subscriber. It assigns CaseCount, whose private setter raises its own notification at once, and only afterwards sums the events and assigns EventCount. Whoever reacts to the CaseCount notification does so before the event count has even been computed. That nested notification is the cause of the mixed state.

Take a cell that holds a log with two cases of 3 and 4 events, so CaseCount is 2 and EventCount is 7. Now assign a log with five cases of 4 events each. Under the present code a subscriber reacting to CaseCount reads 5 cases and 7 events, which makes 1.4 events per case. Neither log has that ratio: the old one has 3.5 and the new one has 4. The right EventCount of 20 arrives only with the next notification.

The very first assignment shows the same flaw. A fresh cell has both counts at zero. When it receives the log with 3 and 4 events, the CaseCount notification goes out with CaseCount 2, EventCount 0 and EventLog already pointing at the new log. A listener that computes something from all three sees a log with two cases and no events at all. A display that simply re-reads each property settles in the end, but anything that combines the values on the first notification works from wrong numbers.

The second weakness appears when counting fails. The field is written before the counting starts, so an exception leaves the cell changed. If one case in the new log has no event collection, the sum throws after CaseCount has been updated and announced, while EventCount stays at 7. If null is assigned to the cell from my example, the handler throws on its first statement, and the cell is left with a null log next to counts of 2 and 7.

The remedy is to treat the replacement as one operation with three phases: count, store, announce. Both counts go into local variables while the cell is still untouched. Then the log and both counts are written to their fields with plain assignments, which run no outside code. Only after that do the notifications go out. In the example, a listener on CaseCount now reads 5 and 20, and one on a fresh cell reads 2 and 7.

I put this into one private method, ReplaceEventLog, which the EventLog setter calls. The setter remains the only way in, so callers keep writing to the property as before. ResultCube assigns cell.EventLog = log, and the tests set EventLog in an object initializer next to Sql; both forms compile and end with the same log and the same counts as today. The counting expressions themselves also stay as they are: Cases.Count, and the sum of Events.Count over the cases.

A smaller alternative is to keep the handler and have it write both count fields before raising their notifications. That repairs the 5 and 7 case, but not the failure case, because the handler runs only after the setter has stored the log. Computing in the setter and leaving the handler in place would count twice. Since the handler exists solely for this derivation, the cleaner answer is to drop the self-subscription altogether and let the setter own the work.

The order of notifications deserves care, because it is easy to change by accident. Today the counts are announced from inside the handling of the EventLog notification, and the cell's own handler comes first, so an outside subscriber receives CaseCount, then EventCount, then EventLog. I keep exactly that order. Announcing the log first might look more natural, but nothing in the problem calls for it, and a listener that waits for EventLog as the last signal should go on working.

On failure the exception type does not change. Assigning null still ends in a NullReferenceException, now raised while the local counts are being computed. What differs is the state afterwards: the example cell keeps its old log with 2 and 7, and no notification is sent. I deliberately do not give null a new meaning such as clearing the cell. That would be a separate decision about what an empty cell is, and it is not needed to keep the three values consistent.

A subscriber that throws is a related edge. At present an exception from a listener on CaseCount stops the handler before EventCount is assigned, so the cell stays mixed for good. With all fields stored beforehand, the same exception still reaches the caller and still cuts off the later notifications, but the cell itself is already complete. Anyone who reads it afterwards gets the new log with both of its counts, which is the best that can be offered without swallowing the listener's exception.

Without the handler, the private setters of CaseCount and EventCount lose their purpose. Leaving them would invite the same mistake again, since each one stores a single count and announces it immediately. I make both properties read-only and let only ReplaceEventLog touch the fields. From outside nothing changes, because the setters are private already. The comments that refer to the handler have to follow, both on the constructors and on the properties, and the System.ComponentModel import goes with the event arguments type it serves.

One consequence needs checking in the base class. Both constructors set IsVisible to true, and today the cell's own handler is already subscribed at that moment. Afterwards there may be no subscriber when this first notification is raised. OnPropertyChanged probably copes with that, as is usual for this pattern and as any cell without its own handler would need, but I want to confirm it. Constructing a cell with each of the two constructors and no listener attached is enough to show it.

A test should subscribe to a cell and record the property name, the log and both counts at every notification while the first example log is replaced by the second. It should expect CaseCount, EventCount and EventLog in that order, each with 5, 20 and the new log. A second test should assign a log that cannot be counted, expect the exception, and then find the previous log with 2 and 7 and no recorded notification. The fresh cell is worth a short case too, since its stale value is zero and easily overlooked.

@@ -3,7 +3,6 @@
 using PMCubeExplorer.ProcessModel;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 
 namespace PMCubeExplorer.CubeStructure
@@ -16,27 +15,21 @@
         #region Constructors
 
         /// <summary>
-        /// The handler is registered before IsVisible is set, so the default assignment already
-        /// passes through it; it ignores every property except EventLog.
+        /// Creates a cell without an event log, so the counts start at zero. Its model is visible
+        /// by default.
         /// </summary>
         public ResultCell() : base()
         {
-            // Register an event handler.
-            PropertyChanged += HandlePropertyChanged;
-
             // Set default values.
             IsVisible = true;
         }
 
         /// <summary>
-        /// The same registration as in the parameterless constructor; copying from another cell
-        /// does not carry over an event log, so the counts start at zero.
+        /// Creates a cell from another cell. Copying does not carry over an event log, so the
+        /// counts start at zero.
         /// </summary>
         public ResultCell(AbstractCell otherCell) : base(otherCell)
         {
-            // Register an event handler.
-            PropertyChanged += HandlePropertyChanged;
-
             // Set default values.
             IsVisible = true;
         }
@@ -47,16 +40,18 @@
 
         private EventLog _EventLog;
 
+        /// <summary>
+        /// Gets or sets the event log of this cell. Setting it also replaces CaseCount and
+        /// EventCount; observers are notified only after all three values belong to the new log.
+        /// </summary>
         public EventLog EventLog
         {
             get { return _EventLog; }
             set
             {
-                _EventLog = value;
-                // Raising this change makes HandlePropertyChanged recompute CaseCount and
-                // EventCount, so the log has to be set through this property and not through the
-                // field.
-                OnPropertyChanged("EventLog");
+                // The counts are derived from the log, so the log has to be set through this
+                // property and not through the field.
+                ReplaceEventLog(value);
             }
         }
 
@@ -127,13 +122,8 @@
         public Int32 CaseCount
         {
             get { return _CaseCount; }
-            // Private setter: the count is derived only from EventLog in HandlePropertyChanged and
-            // is never set from outside.
-            private set
-            {
-                _CaseCount = value;
-                OnPropertyChanged("CaseCount");
-            }
+            // No setter: the count is derived only from EventLog and is stored together with it in
+            // ReplaceEventLog.
         }
 
         private int _EventCount;
@@ -143,12 +133,7 @@
         public Int32 EventCount
         {
             get { return _EventCount; }
-            // Private setter: kept in step with EventLog by HandlePropertyChanged.
-            private set
-            {
-                _EventCount = value;
-                OnPropertyChanged("EventCount");
-            }
+            // No setter: kept in step with EventLog and CaseCount by ReplaceEventLog.
         }
 
         private Representativity _Representativity;
@@ -195,24 +180,31 @@
         
         #endregion
 
-        #region Event Handler
-
-        /// <summary>
-        /// Handles change of properties of this class.
-        /// </summary>
-        /// <param name="sender">Sender of the event.</param>
-        /// <param name="e">Event Arguments</param>
-        private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Check if the Event Log was changed.
-            if(sender == this && e.PropertyName == "EventLog")
-            {
-                // Update the number of cases.
-                this.CaseCount = this.EventLog.Cases.Count;
-
-                // Update the number of events.
-                this.EventCount = this.EventLog.Cases.Sum(item => item.Events.Count);                
-            }
+        #region Event Log Replacement
+
+        /// <summary>
+        /// Replaces the event log together with the number of cases and the number of events, so
+        /// that no observer sees the values of two different logs side by side.
+        /// </summary>
+        /// <param name="log">The new event log of this cell.</param>
+        private void ReplaceEventLog(EventLog log)
+        {
+            // Determine both counts before anything is stored. If the log cannot be counted, the
+            // exception leaves the cell with its previous log and counts.
+            int caseCount = log.Cases.Count;
+            int eventCount = log.Cases.Sum(item => item.Events.Count);
+
+            // Write the fields directly, because a notification between these assignments would
+            // expose a partly updated cell.
+            _EventLog = log;
+            _CaseCount = caseCount;
+            _EventCount = eventCount;
+
+            // Notify the observers. The log comes last, so whoever waits for it has already been
+            // told about the counts.
+            OnPropertyChanged("CaseCount");
+            OnPropertyChanged("EventCount");
+            OnPropertyChanged("EventLog");
         }
 
         #endregion
